The rename dialog can fail without saying so. If a copy is cut off without a final answer, or the opening reads are cancelled from elsewhere, the user gets no word and may be left with a dialog that is stuck or never appears. Some refusals carry no detail and show an empty message. Stopping a copy before its first progress reports a total of zero, and can count messages that were in the named topic all along. Every failed or stopped rename should end in a truthful, non-empty message, and a retry should start clean.

The dialog has a sensible set of outcomes for a copy, but they all depend on the stream either delivering a closing step or being cancelled by one of the two tokens the dialog owns. When neither happens, the code falls through in silence. I want each of those paths to end in words, using the texts the dialog already has.

The first gap is the end of the loop. If the stream finishes after some copying steps without a closing one, nothing follows the loop, so the method simply runs its finally block and returns. There is no notice, and the dialog is not closed although part of the topic may already be under the new name. A stream that honours the stop token by ending quietly, instead of throwing, lands in the same place, so even a stop the user asked for can go unacknowledged.

The second gap is a cancellation that belongs to nobody here. The handlers filter on the leaving token and the stop token, so an OperationCanceledException raised for another reason, such as a timeout further down, passes both. That sounds loud but is not: Blazor's ComponentBase ignores a cancelled task from an event handler and does not even render again afterwards. The screen would probably keep showing a copy that is no longer running. The opening reads have the same hole, and there the dialog has nothing to show yet, so the user opens it and sees nothing at all.

Then there is what the stop notice says. It reads the count from whatever topic carries the typed name, and takes the total from the last progress step or zero. Suppose the source is "orders" with 1,200 messages, the name is still "orders", and the user stops before the first step arrives. The present lines describe "orders", find 1,200 messages, and report 1,200 copied out of 0. Nothing was copied, and both figures are wrong.

With no step received, I treat the copied count as zero and skip the read, because there is no evidence that the topic under that name is ours. The total falls back to the message count the dialog already holds, so the same example reports 0 of 1,200. With a step in hand, say 300 of 1,200, the new topic is still asked for its real count and the step's total is still used. The cost is that a copy which wrote a few messages before its first step is understated. I prefer that to crediting the run with a topic that was there before it.

For a run that breaks off by itself I follow the line the dialog already draws for refusals: whether any progress was seen. Without progress, the general refusal text goes into the dialog's own refusal message and the dialog stays open, so the user can try again. With progress, a failure notice is raised and the dialog closes with true, since part of the copy may be on disk and the caller should treat the target as existing. The quiet end and the foreign cancellation share this one path, because to the user they are the same event.

I considered catching every exception instead of only cancellations. That would hide real faults behind a mild sentence, with no logging here to keep them visible. Other exceptions are not swallowed by the framework in the way cancellations are, so they can go on surfacing as they do. The narrow catch covers exactly the silent case.

The count read after a stop needs the same care. Its catch is filtered on the leaving token, so a read cancelled for any other reason escapes from the middle of the stop handling and takes the notice with it. Falling back to the last streamed count is the right answer whatever cancelled the read, so the filter goes. If the last step said 300 and the read is cut off, the user hears 300.

Two refusals can also come out empty. The description refusal returns a forced null when it is neither gone nor detailed, so the failure notice gets a title and no explanation. The name error passes its detail through as it stands, so an unfamiliar reason with an empty detail marks nothing on the field. Both now end in the general refusal text. A non-empty detail still comes through word for word, and the reasons with words of their own keep them.

Starting a run also has to clear what the previous one left. The stopping flag is set when the user presses stop and is not cleared when a run starts, so if a refusal arrives first and the dialog stays open, the next attempt begins as though it were already stopping. I reset the flag together with the progress, because the choice between staying open and closing rests on progress that must belong to the current run.

I deliberately reuse the existing resource keys. A more specific sentence for a broken copy would be pleasant, but a key with no entry in the resources shows its own name to the user, which is worse than a general text. ClusterExplorer opens this dialog, and the component's parameters do not change. What it can notice is a close with true after a broken copy, and a close with false after cancelled opening reads, where it gets no callback today. Its handling of both values probably suits this already, but that is worth checking.

Tests should drive a fake dispatcher through the endings: a stream that finishes with no steps, one that finishes after a copying step, and one that throws a cancellation tied to neither token. Each should give exactly one message, with the dialog open in the first case and closed with true in the second. A stop before the first step should report zero against the opening count and make no further description query. Leaving the screen must still produce neither a notice nor a close when the stream ends quietly. Cancelled opening reads should notify once and close with false.

@@ -108,6 +108,14 @@
             // being disposed.
             return;
         }
+        catch (OperationCanceledException)
+        {
+            // Cut off by something other than this screen. Blazor ignores a cancelled task, so left to
+            // itself this would be a dialog that never shows and never closes.
+            Notifications.Fail(Text["RenameTopicDialog_Failed", Topic], Text["RenameTopicDialog_Refused"]);
+            await OnClose.InvokeAsync(false);
+            return;
+        }
 
         // A missing entry list counts as false: "is true" turns a null from the conditional access
         // into false instead of a nullable bool.
@@ -145,7 +153,7 @@
             ? Text["RenameTopicDialog_BannerOne", _name]
             : Text["RenameTopicDialog_Banner", _name, Counted(messages)];
 
-    /// <summary>What the server said about the name, in words; a reason without words of its own shows its detail, and no refusal shows nothing.</summary>
+    /// <summary>What the server said about the name, in words; a reason without words of its own shows its detail, or a plain refusal when that is empty, and no refusal shows nothing.</summary>
     private string? ErrorOf(TopicRefusal? refusal) => refusal?.Reason switch
     {
         null => null,
@@ -155,7 +163,7 @@
         TopicRefusalReason.NameReserved => Text["RenameTopicDialog_NameReserved"],
         TopicRefusalReason.AlreadyExists => Text["RenameTopicDialog_AlreadyExists", _name],
         TopicRefusalReason.Collides => Text["RenameTopicDialog_Collides", _name, refusal.Detail],
-        _ => refusal.Detail,
+        _ => refusal is { Detail: { Length: > 0 } detail } ? detail : Text["RenameTopicDialog_Refused"],
     };
 
     /// <summary>Why a copy ended short, in words: a cluster refusal in its own words, a topic refusal by its reason or its detail, and a plain refusal otherwise.</summary>
@@ -184,12 +192,12 @@
         return Text["RenameTopicDialog_Refused"];
     }
 
-    /// <summary>Why the topic could not be read, in words: gone, or the record's own detail while it has one.</summary>
+    /// <summary>Why the topic could not be read, in words: gone, the record's own detail while it has one, or a plain refusal otherwise.</summary>
     private string Why(TopicDescriptionRefusal? refusal) => refusal switch
     {
         { Reason: TopicDescriptionRefusalReason.TopicGone } => Text["RenameTopicDialog_Gone", Topic],
         { Detail: { Length: > 0 } detail } => detail,
-        _ => null!,
+        _ => Text["RenameTopicDialog_Refused"],
     };
 
     /// <summary>Typing again is the answer to being asked again: a refusal stands only while the text it was given still stands.</summary>
@@ -238,7 +246,11 @@
         // after the run cancels nothing.
         _stop = stop;
 
-        // A run ends one of four ways: ended, refused, stopped by the user, or torn down with the screen; the tokens tell the last two apart.
+        // Both belong to a single run: what an earlier one left here must not pass for this one's.
+        _progress = null;
+        _stopping = false;
+
+        // A run ends one of five ways: ended, refused, stopped by the user, torn down with the screen, or broken off without a last word; the tokens tell the last three apart.
         try
         {
             await foreach (var step in Dispatcher.Stream(new CopyTopic(ConnectionId, Topic, _name, _deleteSource), stop.Token))
@@ -267,6 +279,14 @@
                         return;
                 }
             }
+
+            // The stream is over without a last word on the copy, so the tokens have to say why.
+            if (_leaving.IsCancellationRequested)
+            {
+                return;
+            }
+
+            await (stop.IsCancellationRequested ? StoppedAsync() : BrokenOffAsync());
         }
         catch (OperationCanceledException) when (_leaving.IsCancellationRequested)
         {
@@ -275,15 +295,12 @@
         }
         catch (OperationCanceledException) when (stop.IsCancellationRequested)
         {
-            // The stop token is already cancelled, so the count is read under _leaving alone.
-            var copied = await CopiedIntoAsync(_progress?.Copied ?? 0);
-
-            // Stopped by the user: the notice gives how much was copied against the total, and
-            // names both topics, since the target now holds a partial copy.
-            Notifications.Fail(
-                Text["RenameTopicDialog_Stopped", Topic],
-                Text["RenameTopicDialog_StoppedText", Counted(copied), Counted(_progress?.Total ?? 0), _name, Topic]);
-            await OnClose.InvokeAsync(true);
+            await StoppedAsync();
+        }
+        catch (OperationCanceledException)
+        {
+            // Cancelled by neither the user nor the screen: the copy was cut off from elsewhere.
+            await BrokenOffAsync();
         }
         finally
         {
@@ -303,10 +320,39 @@
             // reporting zero.
             return partitions.Partitions is null ? counted : partitions.Messages;
         }
-        catch (OperationCanceledException) when (_leaving.IsCancellationRequested)
+        catch (OperationCanceledException)
         {
             return counted;
         }
+    }
+
+    /// <summary>Stopped by the user: the notice gives how much was copied against the total, and names both topics, since the target may now hold a partial copy.</summary>
+    private async Task StoppedAsync()
+    {
+        // Before the first step nothing is known to have been written, and the name may be that of a
+        // topic that was there all along, whose messages are not this copy's to count.
+        var copied = _progress is null ? 0 : await CopiedIntoAsync(_progress.Copied);
+        var total = _progress?.Total ?? _messages ?? 0;
+
+        Notifications.Fail(
+            Text["RenameTopicDialog_Stopped", Topic],
+            Text["RenameTopicDialog_StoppedText", Counted(copied), Counted(total), _name, Topic]);
+        await OnClose.InvokeAsync(true);
+    }
+
+    /// <summary>Ended by itself with neither a copy nor a refusal: before any progress it is shown in the footer, to be tried again; after it, the dialog closes with a notice.</summary>
+    private async Task BrokenOffAsync()
+    {
+        if (_progress is null)
+        {
+            _refusal = Why(_progress);
+            return;
+        }
+
+        Notifications.Fail(Text["RenameTopicDialog_Failed", Topic], Why(_progress));
+        // True for the same reason as a refusal midway: part of the copy may already be in the
+        // target topic.
+        await OnClose.InvokeAsync(true);
     }
 
     /// <summary>Refused before anything was copied: a name problem goes back onto the field to type again (_refused); any other reason goes to the footer in words.</summary>
